When a COM client asks the menu group collection for an entry with an index it cannot use, the error it gets is misleading. Positions start at 1 here, yet position 0 or one past the end produces the framework's standard list text, which speaks of non-negative, zero-based indexes. A missing index or an unsuitable value fares no better. The error text should say what was wrong with the index and which positions are valid, reading naturally when there is only one group. Keep the exception types, the accepted indexes and the returned entries as they are.

The indexer documents a 1-based position for anything that is not a string, converts the value with Convert.ToInt32 and reads the backing list at nIndex - 1. Nothing stands between the conversion and the list access, so whatever goes wrong is described by the framework. The framework knows neither that positions begin at 1 nor that the entries are menu groups.

The worst text comes from the most ordinary mistake. A script author used to zero-based collections asks for position 0, the code reads element -1, and List answers with ArgumentOutOfRangeException and its stock wording, that the index must be non-negative and less than the size of the collection. Zero is non-negative, and with one group it is also less than the size. The caller is told that the value just passed satisfies the rule it broke.

The upper end misleads in the same way. The load fills the list with one entry, so position 1 is the only good one and position 2 fails. Read literally, the stock text advises that 0 is the one legal index, which is exactly the value that fails next. Since the client very likely shows this text to a person, I treat it as part of the interface and want it written in the caller's numbering.

Two more cases deserve their own words. Null becomes 0 in Convert, so a caller that passes nothing is told about a range although no number was supplied. A value that Convert rejects, such as a date, gives a cast error about framework types that says nothing about names or positions. A number too large for an int gives a remark about Int32, which means little outside .NET.

I want to alter the words and leave the contract alone. A client or the enumerator may already catch a particular exception type, and COM callers see the HRESULT that belongs to it. So position and null failures stay ArgumentOutOfRangeException with the parameter name index, an unsuitable value stays InvalidCastException, and a number out of range stays OverflowException. The last two carry the framework's exception as the inner one, so a developer loses no detail.

Returning null for a bad position, as the string branch does for an unknown name, would be the obvious alternative. It would turn a clear failure into a null that breaks somewhere later, and it would change a result that callers may depend on. Accepting 0 as the first entry is worse still, because it would hide the numbering rule instead of explaining it. Folding everything into one argument exception would be tidier, but it would change types for the cast and overflow cases.

The range check goes straight after the conversion and refuses nIndex below 1 or above Count. That is the same set of values the list refuses today at nIndex - 1, so no index that works now stops working. Even the smallest int, whose subtraction wraps round to a huge positive number in ordinary unchecked arithmetic, is out of range both ways. The final read of the list stays as it stands.

Take position 0 with one group loaded. Today it reads element -1 and yields the stock list text. With the check it yields "There is no menu group at position 0. The only valid position is 1.", after which the framework appends the parameter name as it does for any such exception. Position 1 passes the check and returns element 0 exactly as before.

Take the double 3000000000 with the same list. Convert.ToInt32 throws OverflowException today with a text about Int32. The new path catches that and throws the same type saying "The value 3000000000 cannot be read as a position. The only valid position is 1." A DateTime goes the same way through InvalidCastException and is told that a value of type DateTime is neither a menu group name nor a position.

Because the loader adds a single group, a fixed phrase such as "from 1 to 1" would be what people read nearly every time, and it looks like a bug. I therefore keep a separate sentence for one entry and use a range only for more. The list is protected, so a derived class could hold several, and then the upper bound comes from Count. An empty list never reaches these texts, because the indexer answers that case earlier.

Fractions need a word. Convert rounds before the check, so 0.4 becomes 0 and the text names position 0 rather than 0.4. I leave that, since the rounded number is the position that was really looked up and the rounding itself must not change. The documentation on the indexer mentions it so that nobody is surprised. Numbers are formatted with the invariant culture, because the sentences are fixed English and should read the same on every machine.

The wording belongs together near the top of the class, where it can be reviewed as prose, and the conversion belongs in a private helper so the indexer stays short. Private members are no part of what COM clients see, so the exposed surface is unaffected. The comment that explains the read of element -1 would become false and has to go, and the exceptions deserve documenting on the indexer, where a .NET caller looks for them.

Tests should pin both halves. For 0, 2 and null on a collection with one group, they should expect ArgumentOutOfRangeException, the parameter name index, and a message that starts with the new sentence, since the framework's suffix differs between versions. For a DateTime and an oversized double, they should check the type, the text and the presence of an inner exception. Position 1 should still return the group, an unknown name should still return null, and a derived class holding three groups should produce the range sentence ending in 3.

@@ -4,10 +4,13 @@
  * backing list is null; the load raises ListChanged, then fills the list with one
  * InsightMenuGroupW tied to the parent panel. Enumerators from _NewEnum are released on the next
  * ListChanged, which Refresh, Add and Delete all raise.
+ * An index that cannot be used is refused with a text in the client's own terms: menu group names
+ * and positions counted from 1.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +24,21 @@
         /// than replacing it.
         /// </summary>
         protected List<InsightMenuGroupW> _IMPMenuGrps;
+
+        // Texts shown to clients whose index is refused. Each of the first four is followed by one
+        // of the last two, which says what positions exist.
+        private const string PositionOutOfRangeText =
+            "There is no menu group at position {0}.";
+        private const string IndexMissingText =
+            "No menu group name or position was given.";
+        private const string IndexNotUsableText =
+            "A value of type {0} is neither a menu group name nor a position.";
+        private const string IndexOverflowText =
+            "The value {0} cannot be read as a position.";
+        private const string OnlyPositionText =
+            "The only valid position is 1.";
+        private const string PositionRangeText =
+            "Valid positions run from 1 to {0}.";
 
         [ComVisible(false)]
         public InsightPanelW parent { get; set; }
@@ -61,8 +79,18 @@
 
         /// <summary>
         /// A string index matches Name exactly (case-sensitive) and returns null when absent;
-        /// anything else is converted to int and treated as a 1-based position.
+        /// anything else is converted to int and treated as a 1-based position. Fractions are
+        /// rounded by the conversion, and error texts name the rounded position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is null, or the position is below 1 or above Count.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The index is of a type that cannot be converted to a position.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The index is a number that does not fit an int.
+        /// </exception>
         public InsightMenuGroupW this[object index]
         {
             get
@@ -77,10 +105,11 @@
                             return user;
                     return null;
                 }
-                // Position 1 reads element 0; an index of 0, or null (converted to 0), reads
-                // element -1 and throws ArgumentOutOfRangeException, and a value Convert cannot
-                // handle throws from Convert.ToInt32.
-                int nIndex = Convert.ToInt32(index);
+                // Checked here rather than left to the list, whose own text counts from 0.
+                int nIndex = toPosition(index);
+                if (nIndex < 1 || nIndex > Count)
+                    throw new ArgumentOutOfRangeException("index",
+                        indexText(PositionOutOfRangeText, nIndex));
                 return this._IMPMenuGrps[nIndex - 1];
             }
         }
@@ -127,6 +156,40 @@
             insl.setPanel(this.parent);
             _IMPMenuGrps.Add(insl);
         }
+
+        /// <summary>
+        /// Converts a non-string index to a position. Failures keep the exception type that
+        /// Convert raises and only reword the text.
+        /// </summary>
+        private int toPosition(object index)
+        {
+            // Convert would turn null into 0 and hide that no index was given.
+            if (index == null)
+                throw new ArgumentOutOfRangeException("index", indexText(IndexMissingText, null));
+            try
+            {
+                return Convert.ToInt32(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    indexText(IndexNotUsableText, index.GetType().Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(indexText(IndexOverflowText, index), ex);
+            }
+        }
+
+        private string indexText(string text, object subject)
+        {
+            // The indexer answers an empty list before it gets here, so there is at least one
+            // position to name.
+            string positions = Count == 1
+                ? OnlyPositionText
+                : string.Format(CultureInfo.InvariantCulture, PositionRangeText, Count);
+            return string.Format(CultureInfo.InvariantCulture, text, subject) + " " + positions;
+        }
         #endregion
 
     }
